When a grid lets the user add rows, WPF keeps a blank row at the end, and our helpers treat it as an ordinary one. UltimaLinha then points at the blank row rather than the last real item, and BarraRolagemItemFinal counts it towards its limit and scrolls to it. Screens that compare the current row with the last row therefore miss the last real item.

Callers should be able to ask for answers based on real items only, and to find out whether the cursor is on the blank row. Existing calls must keep today's results.

UltimaLinha takes grid.Items.Count minus one, or zero when there is nothing in the grid. BarraRolagemItemFinal compares the same Items.Count with linhasDataGrid and then scrolls to the item at Count minus one. Both rest on the idea that everything in Items is a row of the list. That holds for a grid where rows cannot be added by typing, but not for one where they can.

When a DataGrid allows the user to add rows, WPF puts a special object, CollectionView.NewItemPlaceholder, into the item view, and the grid draws it as the blank row at the end. It is part of Items, so it is part of Items.Count, and it has an index like any other row. Nothing in these two methods tells it apart from a real item.

Take a grid with five products and the blank row. Items.Count is 6, so UltimaLinha gives 5, the index of the blank row. With the cursor on the fifth product, LinhaSelecionada gives 4, and a comparison of the two says the user is not on the last row. The program does compare exactly these two values in several grid screens, one of them together with the Return key, so this is the question that matters in practice.

The scrolling helper has the same flaw twice over. With the same five products and a limit of 6, the test 6 < 6 is false, so it goes on and brings index 5, the blank row, into view, although there are only five products. With six products and the blank row the count is 7, and it scrolls to index 6, again the blank row and not the product that was probably just included.

I do not want to change what these methods answer by default. Some screens may well depend on the blank row being the last one, for instance to react only once the user has moved onto it, and that would have to be checked screen by screen. So I make it a choice: an optional ignorarLinhaNova parameter on both methods, false unless the caller says otherwise. Calls written as UltimaLinha(grid) or BarraRolagemItemFinal(grid, 6) still compile and take the same path as now. Since an optional parameter changes the compiled signature, any project that references this one as a binary has to be rebuilt along with it.

The counting goes into one private method, ContarLinhas, which both public methods use. If each did its own subtraction, the limit in the scrolling helper and the index it scrolls to could drift apart. With the option on, five products and the blank row count as 5, so UltimaLinha gives 4 and matches LinhaSelecionada on the fifth product. The scrolling helper with limit 6 sees 5 < 6 and returns; with six products it sees 6 and scrolls to index 5, the sixth product.

The obvious shortcut is to subtract one whenever grid.CanUserAddRows is true. I avoid it because that property says what the user is allowed to do, not what is in the view at this moment. The blank row can probably be absent while a new item is being typed in, and then the shortcut would drop a real row from the count. Looking at the last object in Items and comparing it with CollectionView.NewItemPlaceholder answers the actual question. It needs the System.Windows.Data namespace, which belongs to the WPF the class already uses.

Only the last position is examined. WPF can also place the blank row at the beginning of a view, but a DataGrid normally shows it at the end, and UltimaLinha is about the end anyway. If some screen did move it to the top, the index from UltimaLinha would still be that of the last real item, but the count used for the scrolling limit would include the blank row. I accept that rather than search the whole list for an arrangement I do not expect.

One case cannot be settled by comparing indexes. In a list with no products, Items holds only the blank row. UltimaLinha gives 0 with or without the option, because it already gives 0 for an empty grid, and LinhaSelecionada gives 0 when the cursor is on the blank row. The comparison says "last row", exactly as it does for a list with a single product. Changing the empty answer to -1 under the option would give the method two meanings for the same situation, so I leave it at 0.

Instead I add LinhaNovaSelecionada, which says whether the current cell's item is the blank row's object. It looks at the item itself and needs no index, so it works in the empty list as well as in a full one. When no cell is current, the item is not that object, and the answer is false. A screen that wants to act only on the last real product can combine this with the comparison it already makes.

The null check on Items in UltimaLinha stays, and so does the call to UpdateLayout after scrolling. With a limit of zero on a grid that has no rows, the scrolling helper asks for the item at -1 today, and that remains so; under the option, a grid with only the blank row and a limit of zero reaches the same point. The limits used by the program start at 1, so I do not add a special rule for it.

A test should build a DataGrid over an ObservableCollection of a type with a public parameterless constructor, on an STA thread. With rows allowed and five items, UltimaLinha must give 5 by default and 4 with the option; with rows not allowed, 4 in both. With no items and the blank row, both must give 0, and LinhaNovaSelecionada must be true once the current cell is placed there and false on a real item. For scrolling, limit 6 with five items and the blank row is the case to pin: the default scrolls and the option does not.

@@ -6,10 +6,15 @@
  * GetVisualChild and takes the cell container from it. In the other direction, ObterIndiceDaLinha
  * reads a cell's row item by reflection and looks it up in the DataGrid found by
  * GetDataGridFromChild walking up the parents.
+ * A grid that lets the user add rows also keeps a blank row in Items, whose item is
+ * CollectionView.NewItemPlaceholder. UltimaLinha and BarraRolagemItemFinal count it as a row
+ * unless ignorarLinhaNova is true, and LinhaNovaSelecionada tells whether the current cell is
+ * on it.
  */
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System;
 
@@ -41,6 +46,27 @@
             return child;
         }
 
+        /// <summary>
+        /// Tells whether the item is the placeholder WPF uses for the blank row of a new item.
+        /// </summary>
+        private static bool EhLinhaNova(object item) => item == CollectionView.NewItemPlaceholder;
+
+        /// <summary>
+        /// Counts the rows of the grid. With ignorarLinhaNova the blank row at the end is left out,
+        /// so 5 items and the blank row count as 5 instead of 6.
+        /// </summary>
+        private static int ContarLinhas(DataGrid grid, bool ignorarLinhaNova)
+        {
+            var quantidade = grid.Items.Count;
+            // The last item itself is tested, not CanUserAddRows: that property only says that the
+            // user may add rows, not that the blank row is in Items at this moment.
+            if (ignorarLinhaNova && quantidade > 0 && EhLinhaNova(grid.Items[quantidade - 1]))
+            {
+                quantidade--;
+            }
+            return quantidade;
+        }
+
         public static DataGridCell CelulaSelecionada(this DataGrid grid)
         {
             // Without a current column there is no cell to return, so the result is null.
@@ -56,13 +82,27 @@
 
         /// <summary>
         /// Gives 0 both for an empty grid and for a single-row grid; with 5 items it gives 4.
+        /// When the grid also shows the blank row for a new item, 5 items give 5, the index of the
+        /// blank row; with ignorarLinhaNova they give 4, the index of the last real item.
         /// </summary>
-        public static int UltimaLinha(this DataGrid grid) => grid.Items != null && grid.Items.Count > 0 ? (grid.Items.Count - 1) : 0;
+        public static int UltimaLinha(this DataGrid grid, bool ignorarLinhaNova = false)
+        {
+            if (grid.Items == null) return 0;
+            var quantidade = ContarLinhas(grid, ignorarLinhaNova);
+            return quantidade > 0 ? (quantidade - 1) : 0;
+        }
 
         /// <summary>
         /// Requires a current cell: when CelulaSelecionada returns null, reading Column throws.
         /// </summary>
         public static int ColunaSelecionada(this DataGrid grid) => grid.CelulaSelecionada().Column.DisplayIndex;
+
+        /// <summary>
+        /// True when the current cell is on the blank row for a new item. In a grid that holds only
+        /// that row, LinhaSelecionada and UltimaLinha are both 0, just as with a single real item,
+        /// so comparing the two indexes cannot tell these cases apart.
+        /// </summary>
+        public static bool LinhaNovaSelecionada(this DataGrid grid) => EhLinhaNova(grid.CurrentCell.Item);
 
         public static DataGridCell ObterCelula(this DataGrid grid, int row, int column)
         {
@@ -116,13 +156,17 @@
             return GetDataGridFromChild(VisualTreeHelper.GetParent(dataGridPart));
         }
 
-        public static void BarraRolagemItemFinal(DataGrid itensDataGrid, int linhasDataGrid)
+        public static void BarraRolagemItemFinal(DataGrid itensDataGrid, int linhasDataGrid, bool ignorarLinhaNova = false)
         {
-            // Scrolls only once the item count reaches linhasDataGrid; with linhasDataGrid 10 and
-            // 8 items nothing happens, with 10 items the last one is brought into view.
-            if (itensDataGrid.Items.Count < linhasDataGrid)
+            // Scrolls only once the row count reaches linhasDataGrid; with linhasDataGrid 10 and
+            // 8 rows nothing happens, with 10 rows the last one is brought into view.
+            // The blank row for a new item counts as a row and is the one scrolled to, unless
+            // ignorarLinhaNova is true: then only real items count towards linhasDataGrid and the
+            // last real item is brought into view.
+            var quantidade = ContarLinhas(itensDataGrid, ignorarLinhaNova);
+            if (quantidade < linhasDataGrid)
                 return;
-            itensDataGrid.ScrollIntoView(itensDataGrid.Items.GetItemAt(itensDataGrid.Items.Count - 1));
+            itensDataGrid.ScrollIntoView(itensDataGrid.Items.GetItemAt(quantidade - 1));
             itensDataGrid.UpdateLayout();
         }
     }
